Changing a column's collation damages or blocks more than it should. The column always comes out as a fixed-length char, so a varchar starts padding its values and a column of unlimited length cannot be converted at all. A column that belongs to an index, primary key or unique constraint is refused by SQL Server, and a conversion that stops halfway can leave the column without its default.

The conversion should keep the column's type and length, bring its indexes and keys back as they were, and leave the table untouched when any step fails. Column types that cannot be converted should be reported clearly as an error.

ActualizarCollationColumn builds one text of up to three statements: drop the default constraint, alter the column, add the default again. The middle one is where most of the trouble sits. It writes the literal char followed by CHARACTER_MAXIMUM_LENGTH, whatever the column was before. The method is meant to change how text compares, yet it also changes how text is stored.

Take a varchar column CODIGO of length 50 with IS_NULLABLE "NO". The present lines produce ALTER COLUMN CODIGO char(50) with the new collation and NOT NULL, so a five-character value is padded to fifty from then on. With an nvarchar column it is worse, because characters outside the code page of the collation can be lost. The new lines produce ALTER COLUMN [CODIGO] varchar(50) with the same collation and the same nullability.

A second input shows an outright failure. INFORMATION_SCHEMA gives a varchar of unlimited length as -1, so the present text contains char(-1), which SQL Server rejects. The new code turns the -1 into max for varchar and nvarchar, and the statement reads varchar(max). For char and nchar the length goes in as it stands.

The type has to come from DATA_TYPE in the row that the method already holds. The parameter is documented as the content of INFORMATION_SCHEMA.COLUMNS, so the column is probably there, but a caller could pass a table with only some of those columns. If DATA_TYPE is absent I keep char, which is what such a caller gets today. That is better than an exception for a missing column, and it keeps the signature as it is.

Some types have no sensible answer. A text column reports a huge length and cannot be altered while staying text, and an int column has no character length at all, so today both end in a server error about a malformed or oversized char. I prefer to stop before sending anything, say that the data type does not allow it, and return false. The return value is the same as today's for those columns; only the message becomes useful. Turning text into varchar(max) on the quiet would repeat the very fault I am removing.

The next cause is dependency. SQL Server does not change the collation of a column that an index uses, and that includes the indexes behind primary keys and unique constraints. Code columns are the natural ones to be indexed, so this is not a rare corner. The present method takes care only of the default constraint. I extend the same idea it already follows: remove what depends on the column, alter it, and put it back.

The definitions have to be read from the catalog views of the target database, because the two tables passed in describe columns and defaults, not indexes. I read one row per index column, only for indexes that contain the column, and group the rows by index. Names, key order, descending keys, included columns, filter, fill factor, padding, duplicate handling, lock options and filegroup are all carried over. Asking callers to supply this would change what they pass, and it would be easy to supply stale data.

Order matters here. The query sorts by index type, so a clustered index comes first and is also created first, which avoids rebuilding the others afterwards. The drops are collected in reverse, so the clustered one goes last. As an example, a clustered primary key on CODIGO plus an ordinary index on CODIGO gives: drop the index, drop the key, alter the column, add the key, create the index. Primary keys and unique constraints go through ALTER TABLE, because DROP INDEX does not work on them.

Doing more work raises the price of a failure. Already today the drop of the default can succeed and the alter can then fail, and the method returns false with the default possibly gone. With indexes in play that would be unacceptable. The unique case is quite real as well: the target collation ignores accents, so two values that differ only by an accent can collide when a unique key is built again. Everything therefore has to go in a single transaction.

I considered SET XACT_ABORT ON for that, but it changes a session setting that may outlive the batch if the connection is reused. TRY and CATCH leave the session alone. The batch opens a transaction only when @@TRANCOUNT is 0, and it commits or rolls back only the one it opened. If a caller already holds a transaction, that caller decides what to do with the false result. The catch block raises the message again with severity 16, so DB.SQLExec should still see an error; the cost is that only the last message of a multi-message failure survives.

There are limits I accept. Foreign keys, check constraints, computed columns and other kinds of index are not rebuilt; if one of them depends on the column, the server refuses and the rollback leaves the table as it was. A partitioned index also fails safely, since its scheme cannot be used without a column. Data compression is not carried over, and a disabled index comes back enabled. Rebuilding on a large table takes longer than the bare alter, so the command timeout behind DB.SQLExec still has to be checked.

The remaining pieces are small. The collation name stands twice in the method, once in lower case for the comparison and once for the statement, so I make it one constant and compare ignoring case. The table name is built in one place, and index and field names that come from the catalog are bracketed with any closing bracket doubled. The early exits for a missing column and for a column already in the right collation keep returning true. Since the reading of indexes happens after both, a repeated run costs no extra query.

The tests should pin down the resulting schema rather than the text of the statements. A varchar(50), an nchar, a varchar of unlimited length and a source table without DATA_TYPE cover the type rules, and a text column must return false with nothing altered. For the dependents I want a composite primary key with a descending field, a unique constraint, and a filtered index with an included field, compared in the catalog before and after. The most valuable case is a unique key holding two values that differ only by an accent: the call must return false, and the old collation, the key and the default must all still be there.

@@ -22,6 +22,11 @@
 
         protected int _nVersion;
 
+        /// <summary>
+        /// Collation que deben tener los campos de texto.
+        /// </summary>
+        private const string _cCollationCampos = "Modern_Spanish_CS_AI";
+
         public List<Grupo> _Grupos
         {
             get { return _oGrupos; }
@@ -181,15 +186,17 @@
         /// <summary>
         /// Actualiza el collation de la columna indicada en la tabla del Sage.
         /// Si no existe la tabla o la columna no hace nada y devuelve true.
-        /// </summary>
-        /// <param name="ldtColumns">Datatable que contiene la INFORMATION_SCHEMA.COLUMNS de la bd de origen </param>
+        /// Conserva el tipo y la longitud del campo, y vuelve a crear los índices, la clave primaria y las restricciones
+        /// únicas que lo utilizan. Si falla algún paso se deshacen todos y devuelve false.
+        /// </summary>
+        /// <param name="ldtColumns">Datatable que contiene la INFORMATION_SCHEMA.COLUMNS de la bd de origen. Sin DATA_TYPE el campo se trata como char.</param>
         /// <param name="ldtValoresDef">Datatable que contiene la información de los valores del default</param>
         /// <param name="tcTabla">Tabla que actualizar el collation.</param>
         /// <param name="tcColumn">Campo de la tabla que actualizar el collation.</param>
         ///  <param name="tcBd">Base de datos en la que realizar la actualización.</param>
         protected internal bool ActualizarCollationColumn(DataTable ldtColumns, DataTable ldtValoresDef, string tcTabla, string tcColumn, string tcBd)
         {
-            string lcCommand = string.Empty;
+            string lcTablaSql = this.NombreTablaSql(tcBd, tcTabla);
             // The table and column names are pasted into a DataTable filter expression, so a name
             // containing a single quote breaks the filter.
             var ldrColum = ldtColumns.Select("table_name='" + tcTabla + "' and column_name='" + tcColumn + "'").FirstOrDefault();
@@ -198,34 +205,50 @@
 
             // The comparison ignores case and surrounding spaces, so a column already using this
             // collation is left untouched.
-            if (Convert.ToString(ldrColum["COLLATION_NAME"]).Trim().ToLower() == "modern_spanish_cs_ai")
+            if (string.Compare(Convert.ToString(ldrColum["COLLATION_NAME"]).Trim(), _cCollationCampos, true) == 0)
                 return true; //si ya está en el collation adecuado sale
 
-            string lcCollation = "Modern_Spanish_CS_AI";
+            string lcTipo = this.ObtenerTipoColumna(ldrColum);
+            if (string.IsNullOrWhiteSpace(lcTipo))
+            {
+                NotificarProgreso("(ERROR)    No se puede cambiar el collation del campo " + tcTabla + "." + tcColumn + " porque su tipo de datos no lo permite.");
+                return false;
+            }
+
+            // SQL Server also refuses the change while an index uses the column, so those indexes
+            // are dropped before it and created again after it.
+            List<string> lstEliminar = new List<string>();
+            List<string> lstCrear = new List<string>();
+            if (!this.ObtenerIndicesColumna(tcBd, tcTabla, tcColumn, lstEliminar, lstCrear))
+            {
+                NotificarProgreso("(ERROR)    No se han podido leer los índices del campo " + tcTabla + "." + tcColumn + "." + Environment.NewLine + DB.Error_Message);
+                return false;
+            }
+
             string lcNombreConstraint = this.DefinicionConstraint(tcBd, tcTabla, tcColumn);
-            string lcLen = Convert.ToString(ldrColum["CHARACTER_MAXIMUM_LENGTH"]);
 
             // INFORMATION_SCHEMA reports IS_NULLABLE as "YES" or "NO"; the column keeps its
             // current nullability when it is altered.
             string lcNullable = Convert.ToString(ldrColum["IS_NULLABLE"]); lcNullable = (lcNullable.ToLower() == "yes" ? " NULL " : " NOT NULL");
             string lcColumnDefault = Convert.ToString(ldrColum["COLUMN_DEFAULT"]).Trim(); //el default que tiene puesto
 
-            lcCommand = "";
+            List<string> lstSql = new List<string>(lstEliminar);
             string lcConstraintSQl = this.ObtenerConstraint(ldtValoresDef, tcTabla, tcColumn);
             // The existing default constraint must be dropped first, because SQL Server refuses
             // ALTER COLUMN on a column that a default constraint depends on.
             if (!string.IsNullOrWhiteSpace(lcConstraintSQl))
-                lcCommand = "ALTER TABLE [" + tcBd + "].[dbo].[" + tcTabla + "]  DROP CONSTRAINT [" + lcConstraintSQl + "];" + Environment.NewLine;
-
-            // The column is always redefined as char of its current maximum length, whatever its
-            // type was before. For example, a length of 10 with IS_NULLABLE "NO" gives char(10)
-            // COLLATE Modern_Spanish_CS_AI NOT NULL.
-            lcCommand += "ALTER TABLE [" + tcBd + "].[dbo].[" + tcTabla + "] ALTER COLUMN " + tcColumn + " char(" + lcLen + ") COLLATE " + lcCollation + " " + lcNullable + ";" + Environment.NewLine;
+                lstSql.Add("ALTER TABLE " + lcTablaSql + " DROP CONSTRAINT [" + lcConstraintSQl + "];");
+
+            // The column keeps its type and length. For example, a varchar of length 10 with
+            // IS_NULLABLE "NO" gives varchar(10) COLLATE Modern_Spanish_CS_AI NOT NULL.
+            lstSql.Add("ALTER TABLE " + lcTablaSql + " ALTER COLUMN [" + tcColumn + "] " + lcTipo + " COLLATE " + _cCollationCampos + " " + lcNullable + ";");
             // The default is then re-added under the standard name from DefinicionConstraint,
             // reusing the text of the old COLUMN_DEFAULT when the column had one.
             if (!string.IsNullOrWhiteSpace(lcColumnDefault))
-                lcCommand += "ALTER TABLE [" + tcBd + "].[dbo].[" + tcTabla + "]    ADD CONSTRAINT " + lcNombreConstraint + "  DEFAULT (" + lcColumnDefault + ") FOR [" + tcColumn + "]";
-            var llOk = DB.SQLExec(lcCommand);
+                lstSql.Add("ALTER TABLE " + lcTablaSql + " ADD CONSTRAINT " + lcNombreConstraint + " DEFAULT (" + lcColumnDefault + ") FOR [" + tcColumn + "];");
+            lstSql.AddRange(lstCrear);
+
+            var llOk = DB.SQLExec(this.SqlEnTransaccion(lstSql));
             if (!llOk)
             { NotificarProgreso("(ERROR)    Se ha producido un error en el subproceso 'ActualizarCollation'." + Environment.NewLine + DB.Error_Message); }
             return llOk;
@@ -247,6 +270,34 @@
         }
 
         /// <summary>
+        /// Obtiene el tipo de datos del campo con su longitud, o vacío si el tipo no admite el cambio de collation.
+        /// </summary>
+        /// <param name="tdrColum">Fila de INFORMATION_SCHEMA.COLUMNS del campo.</param>
+        private string ObtenerTipoColumna(DataRow tdrColum)
+        {
+            string lcTipo = "char";
+            if (tdrColum.Table.Columns.Contains("DATA_TYPE"))
+                lcTipo = Convert.ToString(tdrColum["DATA_TYPE"]).Trim().ToLower();
+
+            string lcLen = Convert.ToString(tdrColum["CHARACTER_MAXIMUM_LENGTH"]).Trim();
+            if (string.IsNullOrWhiteSpace(lcLen))
+                return "";
+
+            switch (lcTipo)
+            {
+                case "char":
+                case "nchar":
+                    return lcTipo + "(" + lcLen + ")";
+                case "varchar":
+                case "nvarchar":
+                    // INFORMATION_SCHEMA reports an unlimited length as -1.
+                    return lcTipo + "(" + (lcLen == "-1" ? "max" : lcLen) + ")";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Obtiene la tabla de los valores del default
         /// </summary>
         /// <param name="tcBd">Base de datos</param>
@@ -274,6 +325,23 @@
             // Only the field name is lower-cased. For example, database COMU0001, table ARTICULO
             // and field CODIGO give [df__COMU0001__ARTICULO__codigo].
             return "[df__" + tcBd + "__" + tcTabla + "__" + tcCampo.ToLower() + "]";
+        }
+
+
+        /// <summary>
+        /// Devuelve el nombre completo de la tabla para utilizarlo en una instrucción SQL.
+        /// </summary>
+        private string NombreTablaSql(string tcBd, string tcTabla)
+        {
+            return "[" + tcBd + "].[dbo].[" + tcTabla + "]";
+        }
+
+        /// <summary>
+        /// Devuelve entre corchetes un nombre leído del catálogo de la base de datos.
+        /// </summary>
+        private string EntreCorchetes(object toNombre)
+        {
+            return "[" + Convert.ToString(toNombre).Replace("]", "]]") + "]";
         }
 
 
@@ -558,6 +626,51 @@
 
 
         /// <summary>
+        /// Obtiene las instrucciones para eliminar y volver a crear los índices que utilizan el campo.
+        /// </summary>
+        /// <param name="tcBd">Base de datos de la tabla.</param>
+        /// <param name="tcTabla">Tabla del campo.</param>
+        /// <param name="tcColumn">Campo que deben contener los índices.</param>
+        /// <param name="tlsEliminar">Lista donde se añaden las instrucciones de borrado.</param>
+        /// <param name="tlsCrear">Lista donde se añaden las instrucciones de creación.</param>
+        private bool ObtenerIndicesColumna(string tcBd, string tcTabla, string tcColumn, List<string> tlsEliminar, List<string> tlsCrear)
+        {
+            DataTable ltbIndices = new DataTable();
+            string lcTablaSql = this.NombreTablaSql(tcBd, tcTabla);
+            string lcSys = "[" + tcBd + "].sys.";
+
+            // The clustered index (type 1) comes first, and the fields of each index keep their
+            // order inside it.
+            string lcSql = "SELECT i.index_id, i.name AS indice, i.type, i.is_unique, i.is_primary_key, i.is_unique_constraint, " +
+                "i.ignore_dup_key, i.fill_factor, i.is_padded, i.allow_row_locks, i.allow_page_locks, i.filter_definition, " +
+                "d.name AS grupo, c.name AS campo, k.is_descending_key, k.is_included_column " +
+                "FROM " + lcSys + "indexes i " +
+                "INNER JOIN " + lcSys + "data_spaces d ON d.data_space_id = i.data_space_id " +
+                "INNER JOIN " + lcSys + "index_columns k ON k.object_id = i.object_id AND k.index_id = i.index_id " +
+                "INNER JOIN " + lcSys + "columns c ON c.object_id = k.object_id AND c.column_id = k.column_id " +
+                "WHERE i.object_id = OBJECT_ID(" + DB.SQLString(lcTablaSql) + ") AND i.type IN (1, 2) AND i.is_hypothetical = 0 " +
+                "AND EXISTS (SELECT 1 FROM " + lcSys + "index_columns x " +
+                "INNER JOIN " + lcSys + "columns y ON y.object_id = x.object_id AND y.column_id = x.column_id " +
+                "WHERE x.object_id = i.object_id AND x.index_id = i.index_id AND y.name = " + DB.SQLString(tcColumn) + ") " +
+                "ORDER BY i.type, i.index_id, k.is_included_column, k.key_ordinal, k.index_column_id";
+
+            if (!DB.SQLExec(lcSql, ref ltbIndices) || ltbIndices == null)
+                return false;
+
+            foreach (var loIndice in ltbIndices.Rows.Cast<DataRow>().GroupBy(lrFila => Convert.ToInt32(lrFila["index_id"])))
+            {
+                List<DataRow> lstCampos = loIndice.ToList();
+                // Drops run in the opposite order, so the clustered index is the last to go.
+                tlsEliminar.Insert(0, this.SqlEliminarIndice(lcTablaSql, lstCampos[0]));
+                tlsCrear.Add(this.SqlCrearIndice(lcTablaSql, lstCampos));
+            }
+
+            Functions._DisposeDatatable(ltbIndices);
+            return true;
+        }
+
+
+        /// <summary>
         /// Obtiene el valor de código del opcflag en la tabla opcemp de comunes según los parámetros pasados por parámetro.
         /// </summary>
         /// <param name="tcDataBaseComunes">Base de datos del COMUNES</param>
@@ -581,6 +694,62 @@
 
             Functions._DisposeDatatable(ltb_Result);
             return lnCodigo;
+        }
+
+
+        /// <summary>
+        /// Devuelve la instrucción que elimina el índice, o la restricción a la que pertenece.
+        /// </summary>
+        private string SqlEliminarIndice(string tcTablaSql, DataRow tdrIndice)
+        {
+            string lcIndice = this.EntreCorchetes(tdrIndice["indice"]);
+            if (Convert.ToBoolean(tdrIndice["is_primary_key"]) || Convert.ToBoolean(tdrIndice["is_unique_constraint"]))
+                return "ALTER TABLE " + tcTablaSql + " DROP CONSTRAINT " + lcIndice + ";";
+
+            return "DROP INDEX " + lcIndice + " ON " + tcTablaSql + ";";
+        }
+
+        /// <summary>
+        /// Devuelve la instrucción que vuelve a crear el índice con su definición actual.
+        /// </summary>
+        /// <param name="tcTablaSql">Nombre completo de la tabla.</param>
+        /// <param name="tlsCampos">Una fila por cada campo del índice, en su orden.</param>
+        private string SqlCrearIndice(string tcTablaSql, List<DataRow> tlsCampos)
+        {
+            DataRow ldrIndice = tlsCampos[0];
+            bool llPrimaria = Convert.ToBoolean(ldrIndice["is_primary_key"]);
+            string lcIndice = this.EntreCorchetes(ldrIndice["indice"]);
+            string lcTipo = Convert.ToInt32(ldrIndice["type"]) == 1 ? "CLUSTERED" : "NONCLUSTERED";
+            string lcClaves = string.Join(", ", tlsCampos.Where(lrCampo => !Convert.ToBoolean(lrCampo["is_included_column"]))
+                .Select(lrCampo => this.EntreCorchetes(lrCampo["campo"]) + (Convert.ToBoolean(lrCampo["is_descending_key"]) ? " DESC" : " ASC")));
+            string lcIncluidos = string.Join(", ", tlsCampos.Where(lrCampo => Convert.ToBoolean(lrCampo["is_included_column"]))
+                .Select(lrCampo => this.EntreCorchetes(lrCampo["campo"])));
+            string lcFiltro = Convert.ToString(ldrIndice["filter_definition"]);
+            string lcSql = "";
+
+            if (llPrimaria || Convert.ToBoolean(ldrIndice["is_unique_constraint"]))
+            {
+                lcSql = "ALTER TABLE " + tcTablaSql + " ADD CONSTRAINT " + lcIndice + (llPrimaria ? " PRIMARY KEY " : " UNIQUE ") + lcTipo + " (" + lcClaves + ")";
+            }
+            else
+            {
+                lcSql = "CREATE " + (Convert.ToBoolean(ldrIndice["is_unique"]) ? "UNIQUE " : "") + lcTipo + " INDEX " + lcIndice + " ON " + tcTablaSql + " (" + lcClaves + ")";
+                if (!string.IsNullOrWhiteSpace(lcIncluidos))
+                    lcSql += " INCLUDE (" + lcIncluidos + ")";
+                if (!string.IsNullOrWhiteSpace(lcFiltro))
+                    lcSql += " WHERE " + lcFiltro;
+            }
+
+            lcSql += " WITH (PAD_INDEX = " + (Convert.ToBoolean(ldrIndice["is_padded"]) ? "ON" : "OFF");
+            lcSql += ", IGNORE_DUP_KEY = " + (Convert.ToBoolean(ldrIndice["ignore_dup_key"]) ? "ON" : "OFF");
+            lcSql += ", ALLOW_ROW_LOCKS = " + (Convert.ToBoolean(ldrIndice["allow_row_locks"]) ? "ON" : "OFF");
+            lcSql += ", ALLOW_PAGE_LOCKS = " + (Convert.ToBoolean(ldrIndice["allow_page_locks"]) ? "ON" : "OFF");
+            // The catalog stores 0 for the server default, which FILLFACTOR does not accept.
+            int lnFillFactor = Convert.ToInt32(ldrIndice["fill_factor"]);
+            if (lnFillFactor > 0)
+                lcSql += ", FILLFACTOR = " + lnFillFactor.ToString();
+
+            return lcSql + ") ON " + this.EntreCorchetes(ldrIndice["grupo"]) + ";";
         }
 
 
@@ -618,6 +787,30 @@
         }
 
         /// <summary>
+        /// Une las instrucciones en un solo lote que se aplica entero o se deshace entero.
+        /// </summary>
+        /// <param name="tlsSql">Instrucciones a ejecutar, en orden.</param>
+        private string SqlEnTransaccion(List<string> tlsSql)
+        {
+            // If a transaction is already open, it belongs to the caller and is neither committed
+            // nor rolled back here.
+            List<string> lstLote = new List<string>();
+            lstLote.Add("DECLARE @lnTran INT, @lcError NVARCHAR(2048);");
+            lstLote.Add("SET @lnTran = @@TRANCOUNT;");
+            lstLote.Add("BEGIN TRY");
+            lstLote.Add("IF @lnTran = 0 BEGIN TRANSACTION;");
+            lstLote.AddRange(tlsSql);
+            lstLote.Add("IF @lnTran = 0 COMMIT TRANSACTION;");
+            lstLote.Add("END TRY");
+            lstLote.Add("BEGIN CATCH");
+            lstLote.Add("SET @lcError = ERROR_MESSAGE();");
+            lstLote.Add("IF @lnTran = 0 AND XACT_STATE() <> 0 ROLLBACK TRANSACTION;");
+            lstLote.Add("RAISERROR('%s', 16, 1, @lcError);");
+            lstLote.Add("END CATCH;");
+            return string.Join(Environment.NewLine, lstLote);
+        }
+
+        /// <summary>
         /// Ejecutar un método del proceso adicional versión 7840.
         /// </summary>
         /// <param name="toProcesoParams"></param>
